Upload products expose their vendor only through the misspelled VenderId, although the column is VENDORID, so anyone typing the correct name gets a compile error. Let callers read and set the vendor as VendorId too, with VenderId and the debug text continuing to work unchanged.

The entity holds the vendor in a single auto-property spelled VenderId, while its own summary gives the column as VENDORID. The comment in ToString already admits the mismatch and explains why it persists: a rename would break callers that use the property name. That is a real constraint, since the product service assigns uploadProduct.VenderId to productVendor.VendorId, so the two spellings already meet in one statement. The result is that a developer has to remember which class has the odd spelling.

I want the correct name available without taking the old one away. A VendorId property whose getter and setter go straight through to VenderId does that. A second auto-property would be worse than the current state, because the two could hold different numbers and a value set under one name would be missed under the other. Turning the relationship around, with VendorId as the stored one, would also work for callers, but the class is marked Serializable and the field behind the auto-property takes its name from the property. Leaving VenderId as the stored property keeps that field as it is. I also don't mark VenderId obsolete, because that would produce warnings in code that is fine today.

With an entity whose VenderId is set to 42, reading VendorId does not compile at present; with the forwarding property it returns 42. Setting VendorId to 7 afterwards makes VenderId return 7 as well, and ToString prints "VenderId = 7". An untouched entity gives 0 under both names. If an initializer sets both, the later assignment wins.

The label in the debug text stays as it is, and I don't print the vendor twice; the comment there needs to say so, since it currently describes the old spelling as the only one. One thing still has to be checked: any serializer that walks public properties would now see both names. A test should set each name in turn, read the other back, and confirm the vendor appears once in the ToString output under the existing label.

@@ -22,9 +22,19 @@
 		public int TempProductId { get; set; }
 
 		/// <summary>
-		/// VENDORID
+		/// VENDORID. Kept under this spelling for existing callers; prefer VendorId in new code.
 		/// </summary>
 		public int VenderId { get; set; }
+
+		/// <summary>
+		/// VENDORID, spelled as the column is. Shares its value with VenderId, so setting
+		/// either property sets both.
+		/// </summary>
+		public int VendorId
+		{
+			get { return this.VenderId; }
+			set { this.VenderId = value; }
+		}
 
 		/// <summary>
 		/// PRODUCTNAME
@@ -105,8 +115,9 @@
 			// FileName and ProductType are not printed.
 			builder.AppendFormat("\nBatchId = {0}", this.BatchId);
 			builder.AppendFormat("\nTempProductId = {0}", this.TempProductId);
-			// The property and its label are spelled VenderId while the column is VENDORID. A
-			// rename would break callers that use the property name.
+			// The label keeps the VenderId spelling, while the column is VENDORID, so that the
+			// text stays the same. VendorId returns the same value and is not printed again.
+			// Renaming VenderId itself would break callers that use the property name.
 			builder.AppendFormat("\nVenderId = {0}", this.VenderId);
 			builder.AppendFormat("\nProductName = {0}", this.ProductName);
 			builder.AppendFormat("\nCatalogNumber = {0}", this.CatalogNumber);
